A price group can hold several rows, and every price in a row is text. A caller who wants the row with the highest bid or lowest ask has to walk the rows and turn the text into numbers. Comparing the text directly is wrong as soon as prices differ in length.

The group should be able to say which of its rows has the best bid and which has the best ask, for the market, client and all-in prices, and those prices should be readable as numbers. Rows without a usable price must not win. Existing text values stay as they are.

Each row in this group exposes its prices as strings. The getter for MarketBid passes the stored entry through DataTypeConverter.ToString, the setter stores the given string, and MarketAsk has the same shape. The summary on the row class says outright what follows from that: a price comes back as text and callers must parse it themselves. That is fine for carrying a message around, but awkward for the obvious question about a group of prices, which is which row is the best one.

The tests of the program build a group of two rows, one with MarketBid "1.1010" and MarketAsk "1.1012", the other with "1.1008" and "1.1014". Today a caller who wants the better bid loops, parses, decides what to do with blanks, and tracks the winner. If several callers do this, they probably differ in culture handling and in how they treat an empty price, and nothing in this class settles either point for them.

The tempting shortcut is to compare the strings, and it happens to work for those two rows because they have the same number of digits. It fails for a pair such as "99.98" and "100.02". As text compared character by character, "99.98" is the larger because '9' sorts after '1', so the first row looks like the best bid. As numbers, 100.02 is higher. A result that is right until a price crosses a power of ten is a nasty kind of wrong.

So I want two things that belong together: a numeric reading of a price on the row, and a search on the group that uses it. The reading gives a nullable decimal, because a row may well carry only one side, and a missing price has to be distinguishable from a price of zero. Decimal rather than double keeps "1.1010" exactly what it says, which matters when two quotes differ only in the last digit.

The numeric readings are methods, not more properties. Every property on the row currently stands for one key in MessageDictionary.Fields, and the comment there tells the next person that a new field means one property plus one line in Clone. A derived, read-only property would break that rule. It could also surface in any code that enumerates properties, for instance a serializer; whether such code exists still has to be checked, but methods avoid the question altogether.

I also leave the string properties alone instead of changing their type to decimal. Callers assign strings to them and read strings back; the tests set MarketBid from a literal and assert on the same text, including the trailing zero of "1.1010". Changing the type would break those callers, while an extra reading beside the text costs them nothing.

Parsing uses the invariant culture, so a full stop is always the decimal separator, whatever machine the code runs on. I pick NumberStyles.Float because it allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separator. The last part is deliberate. If group separators were accepted, "1,1010" would parse as 11010, and a badly formatted bid would beat every real one. With this style it is refused and the row is passed over for that price.

That leaves one thing to check elsewhere. If an entry is stored as a number rather than as text, its string form depends on DataTypeConverter.ToString, and if that follows the current culture, a comma could appear. The outcome would then be that the row is skipped, not that a wrong price is used, which is the safer failure. The setters in this class store strings, so rows filled through them hold exactly what the caller wrote.

On the group, the six public searches share one private helper that takes the reading and a flag for highest or lowest. A bid is best when it is highest and an ask when it is lowest, and the same holds for the market, client and all-in pairs. I prefer six named methods over one public method with the flag, because a caller who passes the wrong direction for a side would get a plausible but wrong row, and named methods make that mistake impossible.

The searches return the row rather than the bare price. Someone who finds the best bid often wants the points or the spread from the same row, and the number is one call away. The row returned is the group's own object, not a copy, so changing it changes the group. I say so in the comment, since the class otherwise offers Clone for anyone who needs independence.

With the two rows from the tests, the market bid search reads 1.1010, takes the first row, then reads 1.1008 and keeps the first. The market ask search reads 1.1012, then 1.1014, and again keeps the first. With bids "99.98" and "100.02" it takes the first row, then moves to the second because 100.02 is greater. With bids of "" and "1.1008", the first row gives no number and the second wins.

The remaining edges are small. A group that was never set gives no row, and so does an empty list or one where no row has a usable price for that side. Ties go to the earlier row, because the comparison is strict, so the order of the message decides. A price of "0" counts as a number and can therefore win as the lowest ask; I keep that literal, since nothing here says that zero means absent, and inventing such a rule could hide real data.

Several comments need to follow. The class summary can no longer say that callers must parse everything themselves, so it names the six prices that have a numeric reading and leaves the rule standing for the rest. The note about adding a field gains a sentence saying that the numeric readings own no key and so need no line in Clone. The description at the top of the file mentions the search, and the globalization namespace has to be imported.

A test should pin the two-row group for both sides and the pair of "99.98" and "100.02", which is the case that separates numeric from text comparison. It should also cover a blank price beside a real one, "1,1010" being passed over, equal prices returning the first row, and a group with no list returning null. Running one case under a culture with a decimal comma would guard the invariant parsing. Finally, reading MarketBid after a search should still give "1.1010", because the search only reads.

@@ -2,12 +2,14 @@
  * Models a repeating group of price rows kept under one key of a BaseMessage, with a nested row
  * type whose values are all text. The outer class reads and writes the whole group as a List of
  * GNoIdctPrices through a single property. Each row reads and writes its own fields by key through
- * Get and Put. Cloning runs top down: the outer Clone builds a fresh list and fills it with the
+ * Get and Put. The group can also point out its best row for a bid or an ask, comparing the texts
+ * as numbers. Cloning runs top down: the outer Clone builds a fresh list and fills it with the
  * result of each row's Clone, which copies every row property through its getter and setter. As a
  * result, neither the source's list nor its row objects end up in the copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galvefen.Model.MO.Component
 {
@@ -30,6 +32,69 @@
             {
                 Put(GROUP_NoIdctPrices, value);
             }
+        }
+        /// <summary>
+        /// Finds the row with the highest market bid. Like the other searches below, it skips rows
+        /// whose price is blank or not a number, keeps the earlier row on a tie, and returns null
+        /// when no row has a usable price. The result is the group's own row, not a copy.
+        /// </summary>
+        public GNoIdctPrices FindBestMarketBid()
+        {
+            return FindBest(row => row.GetMarketBidValue(), true);
+        }
+        /// <summary>Finds the row with the lowest market ask.</summary>
+        public GNoIdctPrices FindBestMarketAsk()
+        {
+            return FindBest(row => row.GetMarketAskValue(), false);
+        }
+        /// <summary>Finds the row with the highest client bid.</summary>
+        public GNoIdctPrices FindBestClientBid()
+        {
+            return FindBest(row => row.GetClientBidValue(), true);
+        }
+        /// <summary>Finds the row with the lowest client ask.</summary>
+        public GNoIdctPrices FindBestClientAsk()
+        {
+            return FindBest(row => row.GetClientAskValue(), false);
+        }
+        /// <summary>Finds the row with the highest all-in bid.</summary>
+        public GNoIdctPrices FindBestBidAllIn()
+        {
+            return FindBest(row => row.GetBidAllInValue(), true);
+        }
+        /// <summary>Finds the row with the lowest all-in ask.</summary>
+        public GNoIdctPrices FindBestAskAllIn()
+        {
+            return FindBest(row => row.GetAskAllInValue(), false);
+        }
+        /// <summary>
+        /// Walks the rows in order and keeps the one whose price is highest or lowest.
+        /// </summary>
+        private GNoIdctPrices FindBest(Func<GNoIdctPrices, decimal?> readPrice, bool highest)
+        {
+            // A group that is missing or mistyped reads as null and has no best row.
+            var rows = this.NoIdctPrices;
+            if (rows == null)
+            {
+                return null;
+            }
+            GNoIdctPrices best = null;
+            decimal? bestPrice = null;
+            foreach (var row in rows)
+            {
+                var price = readPrice(row);
+                if (price == null)
+                {
+                    continue;
+                }
+                // The comparison is strict, so an equal price further down does not take over.
+                if (bestPrice == null || (highest ? price > bestPrice : price < bestPrice))
+                {
+                    best = row;
+                    bestPrice = price;
+                }
+            }
+            return best;
         }
         /// <summary>
         /// Gives the copy a new list before looking at the source, so a source with no group yields
@@ -61,7 +126,8 @@
         /// <summary>
         /// One row of the group, itself a BaseMessage with its own key store. Every property is
         /// text, so a price or point value comes back as whatever DataTypeConverter.ToString makes
-        /// of the stored entry, and callers must parse it themselves.
+        /// of the stored entry. MarketBid, MarketAsk, ClientBid, ClientAsk, BidAllIn and AskAllIn
+        /// can also be read as numbers; callers must parse any other value themselves.
         /// </summary>
         public class GNoIdctPrices : BaseMessage
         {
@@ -69,7 +135,8 @@
             /// Every property in this row has the same shape: the getter reads the entry for its
             /// MessageDictionary key and converts it to a string, and the setter stores the given
             /// string under that key. Adding a field therefore means one property here plus one
-            /// line in Clone.
+            /// line in Clone. The numeric readings after Clone are derived from these texts and
+            /// have no key of their own, so they need no line there.
             /// </summary>
             public string MarketBid { get { return DataTypeConverter.ToString(Get(MessageDictionary.Fields.MarketBid)); } set { Put(MessageDictionary.Fields.MarketBid, value); } }
             public string MarketAsk { get { return DataTypeConverter.ToString(Get(MessageDictionary.Fields.MarketAsk)); } set { Put(MessageDictionary.Fields.MarketAsk, value); } }
@@ -157,6 +224,28 @@
                 // The row is returned on its own; the outer Clone is what adds it to the new list.
                 return NoIdctPrices;
             }
+
+            /// <summary>
+            /// Numeric readings of the row's prices. Each gives null when the text is blank or not
+            /// a number. A price of zero is a number like any other.
+            /// </summary>
+            public decimal? GetMarketBidValue() { return ParsePrice(MarketBid); }
+            public decimal? GetMarketAskValue() { return ParsePrice(MarketAsk); }
+            public decimal? GetClientBidValue() { return ParsePrice(ClientBid); }
+            public decimal? GetClientAskValue() { return ParsePrice(ClientAsk); }
+            public decimal? GetBidAllInValue() { return ParsePrice(BidAllIn); }
+            public decimal? GetAskAllInValue() { return ParsePrice(AskAllIn); }
+
+            private static decimal? ParsePrice(string text)
+            {
+                decimal price;
+                // Float allows no thousands separator, so "1,1010" is refused, not read as 11010.
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+                {
+                    return price;
+                }
+                return null;
+            }
         }
     }
 }
